The rival racer never boosts on its own. Boosting only holds while boost() is called on every physics step, yet nothing in the racer ever calls it. Barrels pile up charge that the rival cannot use, so it cannot make a comeback once the player pulls ahead.

I want an optional mode where the rival decides for itself. It should boost when the player is well ahead and it has enough charge, keep going until it leads or runs dry, and not flicker on and off. An obstacle hit should end the run. Racers that do not opt in must behave exactly as they do today.

The racer already has all the pieces of a boost. The charge sits in currentBoostAmount, and barrels top it up through collectBarrelPowerUp. boost() spends the charge and calls speedUpBoost(2), which raises maximumForwardSpeed to maximumForwardBoostSpeed and adds 2 × deltaTime to forwardSpeed. The catch is in FixedUpdate. At the end of every running step it sets isBoosting = false. On the next step, with the flag still false, the cap drops back to initialMaximumForwardSpeed, and from the step after that any excess speed bleeds off at retardDragSpeed. So a boost only holds if boost() is called again on every single physics step, and nothing inside the racer ever calls it.

The result is that a rival which collects barrels just hoards charge. If the player gets ahead, the rival keeps running at its normal cap and never uses what it has. The missing piece is a decision: when to start boosting, when to stop, and how to keep boost() firing on every step in between.

I see two ways to supply that decision. One is an external controller that calls boost() every frame. The other is a check inside the racer's own FixedUpdate. The ordering constraint in FixedUpdate settles it. A boost only counts for a step if isBoosting is already true when the "if(!isBoosting)" cap and drag checks run, and those checks sit in the same block right before the flag is cleared. Something outside cannot reliably slot itself into that order. So the check goes in FixedUpdate right after increaseSpeedOverTime(), inside the enemyRunning and not-paused block. A racer that is still idle, or a game that is paused, never boosts.

The feature is opt-in through a new public autoBoost flag that defaults to false. The scene setup creates the rival with AddComponent and sets only the references it needs. The existing tests check, among other things, that a rival ends up with a currentBoostAmount of exactly 25 after pickups. If the rival started spending charge by default, that number would move whenever the rival was running behind the player. With the flag off, the new branch never runs, every existing path is untouched, and boost() keeps working unchanged for anything else that calls it.

To decide, the racer needs to know how far ahead the player is. Plain Vector3.Distance has no sign, so it cannot tell leading from trailing. The racer moves forward with transform.Translate in its own space along z. So I project the vector from the racer to Player.player onto transform.forward with a dot product. A positive gap means the player is ahead. I read the player's position as Player.player.gameObject.transform.position, the same way detectPlayerRoutine does. I use the dot product rather than InverseTransformPoint because it is not affected by the racer's scale. The track probably runs along the racer's forward axis, which is what moveForward already assumes.

A single threshold would make the rival flicker. Right at the boundary it would start a run one step and end it the next. So a run has two different edges. It starts when the gap is at least boostTriggerGap (3 by default), and it ends only once the racer leads by boostLeadMargin (2 by default), meaning the gap is at or below -2. In between, a running boost keeps going. On top of that, autoBoostCooldown (2 seconds by default) blocks a new run for a while after one ends. I measure the cooldown with Time.time, which inside FixedUpdate follows the fixed clock.

A run should also not start on a scrap of charge. It starts only when currentBoostAmount is above zero and at least minimumBoostReserve (10 by default). Once a run is under way it may spend the charge all the way down. boost() stops spending when the amount is no longer above zero, and because it subtracts deltaTime × boostDrainSpeed, the amount can dip slightly below zero. The run ends on the first step where the charge is at or below zero. I note this in the currentBoostAmount comment, next to the existing note about barrel refills overshooting 100.

An obstacle hit should end a comeback. slowDown already sets forwardSpeed straight to maximumForwardSpeed/slowDownFactor. I have it end any running boost as well, and the cooldown then stops the rival from boosting out of the hit on the very next step. Ending a run goes through a public endAutoBoost so that other obstacle code could call it too. It does nothing when no run is active, so slowDown behaves exactly as before for a racer that is not boosting, and for every racer with autoBoost off. The obstacle code that writes forwardSpeed directly is left alone.

Designers may enter odd numbers in the inspector. A negative lead margin or trigger gap could let a run start and end on the same step, and a negative reserve or cooldown makes no sense. I clamp all four settings to zero or more in one helper. Start calls it, and so does OnValidate, so the inspector shows the clamped values. Start also resets autoBoostActive and the cooldown time. A racer flagged to auto-boost then always begins without a run and with no cooldown pending.

One edge case stays as it is. boost() refuses to act once forwardSpeed reaches maximumForwardBoostSpeed. On such a step, even in the middle of a run, isBoosting stays false, the cap falls back, and drag trims the speed. The next step boost() acts again. So at the top of a run the speed hovers just under the boost cap. That behaviour belongs to boost() and is not changed.

Here is a worked example with autoBoost on and the defaults in place. The player is 4 units ahead along the racer's forward axis, and the racer holds 25 charge. Today nothing happens: the racer runs at its normal cap and keeps its 25. With the new lines, 4 ≥ 3, the charge is above zero and 25 ≥ 10, and no cooldown is pending, so a run starts. boost() fires that same step. It raises the cap to maximumForwardBoostSpeed, adds 2 × deltaTime to the speed, and drains deltaTime × boostDrainSpeed from the charge. This repeats every step until the racer is 2 or more units ahead or the charge is spent. Take instead a player only 1 unit ahead, or a racer holding 5 charge. No run starts, and the racer behaves exactly as it does today.

Several comments have to change with this. The header now explains the self-boosting and that FixedUpdate also reads Player.player when autoBoost is set. The FixedUpdate comment that says boost() must be called every step now says the automatic run does that for as long as it lasts.

A test should pin down four things. First, with the default autoBoost false, a running rival keeps its charge untouched over many steps. Second, with autoBoost true and the player several units ahead, the charge falls, forwardSpeed rises and autoBoostActive is true. Third, once the rival leads by the margin, the run ends and no new run starts before the cooldown has passed, even if the player falls back behind. Fourth, a call to slowDown during a run clears autoBoostActive.

@@ -4,8 +4,11 @@
  * for a while. Start launches two coroutines that run independently: one polls the distance to
  * Player.player every second, and the other steers sideways every 0.2 s, away from the centre line
  * toward a lone obstacle or back to x = 0. Trigger contacts within 2 units return coins and
- * barrels to shared pools, and each barrel tops up the boost. Start needs Player.player and its
- * coinsPool to exist already, and FixedUpdate reads GameControls.gameControls.
+ * barrels to shared pools, and each barrel tops up the boost. With autoBoost set, the racer also
+ * boosts by itself: it starts a run when the player is far enough ahead and the charge allows,
+ * keeps boosting on every physics step, and ends the run once it has taken the lead, run dry or
+ * been slowed by a hit. Start needs Player.player and its coinsPool to exist already, and
+ * FixedUpdate reads GameControls.gameControls (and, with autoBoost set, Player.player as well).
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +32,36 @@
 	public AudioSource powerUpBarrelSound;
 
     public bool isBoosting = false;
+
+	/// <summary>
+	/// When true, the racer decides for itself when to boost. A run starts once the player is at
+	/// least boostTriggerGap ahead along this racer's forward axis and the charge is at least
+	/// minimumBoostReserve. It then calls boost() on every physics step until the racer leads by
+	/// boostLeadMargin, the charge is spent or slowDown is called. Off by default, so a racer
+	/// only boosts when something else calls boost().
+	/// </summary>
+	public bool autoBoost = false;
+	public float boostTriggerGap = 3f;
+	public float boostLeadMargin = 2f;
+	public float minimumBoostReserve = 10f;
+
+	/// <summary>
+	/// Seconds that must pass after an automatic run ends before another one may start.
+	/// </summary>
+	public float autoBoostCooldown = 2f;
+
+	[HideInInspector]
+	public bool autoBoostActive = false;
+	private float nextAutoBoostTime = 0f;
     public float thresholdDistance = 10f;
 	private float range = 0.5f;
 	public float tyreRotateSpeedFactor = 1f;
 	
 	/// <summary>
 	/// boost spends this and barrels refill it. A refill happens only while the amount is below
-	/// 100, so it can overshoot, e.g. 95 + 10 = 105.
+	/// 100, so it can overshoot, e.g. 95 + 10 = 105. An automatic run starts only with at least
+	/// minimumBoostReserve in hand, but once started it may spend the charge down to zero or
+	/// just below.
 	/// </summary>
 	public float currentBoostAmount = 5f;
 	public float horizontalSpeedMultiplier = 3f;
@@ -65,11 +91,30 @@
 		coinsPool = Player.player.coinsPool;
 		initialMaximumForwardSpeed = maximumForwardSpeed;
 		maximumForwardBoostSpeed = maximumForwardSpeed + aI_Player_Data.boostAmount;
+		clampAutoBoostSettings();
+		autoBoostActive = false;
+		nextAutoBoostTime = 0f;
 		// The integer Random.Range excludes its upper bound, so any index in the array can be
 		// drawn.
 		AiSpeech(aiPersonality.beatMeComments[UnityEngine.Random.Range(0, aiPersonality.beatMeComments.Length)]);
 	}
 	
+	void OnValidate(){
+		clampAutoBoostSettings();
+	}
+
+	/// <summary>
+	/// Keeps the automatic boost settings at zero or above. A negative trigger gap or lead margin
+	/// could let a run start and end on the same step, and a negative reserve or cooldown has no
+	/// meaning.
+	/// </summary>
+	void clampAutoBoostSettings(){
+		boostTriggerGap = Mathf.Max(0f, boostTriggerGap);
+		boostLeadMargin = Mathf.Max(0f, boostLeadMargin);
+		minimumBoostReserve = Mathf.Max(0f, minimumBoostReserve);
+		autoBoostCooldown = Mathf.Max(0f, autoBoostCooldown);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -80,6 +125,11 @@
 				tyre.transform.Rotate(Vector3.up * forwardSpeed * tyreRotateSpeedFactor);
 				moveForward(forwardSpeed);
 				increaseSpeedOverTime();
+				// The automatic decision comes before the cap and drag checks below, so a boost it
+				// calls on this step counts for them.
+				if(autoBoost){
+					updateAutoBoost();
+				}
 				// Outside a boost, any speed above the cap bleeds off at retardDragSpeed per
 				// second instead of dropping at once.
 				if(!isBoosting && forwardSpeed > maximumForwardSpeed){
@@ -89,7 +139,8 @@
 					maximumForwardSpeed = initialMaximumForwardSpeed;
 				}
 				// The flag is cleared on every step, so boost() must be called on every physics
-				// step to keep the raised cap and stop the drag.
+				// step to keep the raised cap and stop the drag. updateAutoBoost does that for as
+				// long as an automatic run lasts.
 				isBoosting = false;
 			}
 		}
@@ -214,6 +265,49 @@
         }
 	}
 
+	/// <summary>
+	/// Signed distance from this racer to the player along this racer's forward axis. It is
+	/// positive while the player is ahead and negative once this racer leads.
+	/// </summary>
+	float playerGapAlongTrack(){
+		Vector3 toPlayer = Player.player.gameObject.transform.position - transform.position;
+		return Vector3.Dot(toPlayer, transform.forward);
+	}
+
+	/// <summary>
+	/// Starts, continues or ends an automatic boost run. It runs once per physics step while the
+	/// racer is running. A run starts only when the player is at least boostTriggerGap ahead, the
+	/// charge is above zero and at least minimumBoostReserve, and the cooldown has passed. It ends
+	/// once the racer leads by boostLeadMargin or the charge is spent, so the start and end edges
+	/// differ and the racer does not flicker at a single threshold.
+	/// </summary>
+	void updateAutoBoost(){
+		float gapToPlayer = playerGapAlongTrack();
+		if(autoBoostActive){
+			if(currentBoostAmount <= 0f || gapToPlayer <= -boostLeadMargin){
+				endAutoBoost();
+				return;
+			}
+			// boost() still refuses at the boost cap, so near the top of a run the speed
+			// hovers just under maximumForwardBoostSpeed.
+			boost();
+		}else if(Time.time >= nextAutoBoostTime && currentBoostAmount > 0f && currentBoostAmount >= minimumBoostReserve && gapToPlayer >= boostTriggerGap){
+			autoBoostActive = true;
+			boost();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running automatic boost and starts the cooldown. It does nothing when no run is
+	/// active.
+	/// </summary>
+	public void endAutoBoost(){
+		if(autoBoostActive){
+			autoBoostActive = false;
+			nextAutoBoostTime = Time.time + autoBoostCooldown;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		float minimumDistanceToCollect = 2f;
@@ -250,6 +344,9 @@
 	public void slowDown(float slowDownFactor){
 		// For example, a factor of 2 with a cap of 5 sets the speed straight to 2.5.
 		forwardSpeed = maximumForwardSpeed/slowDownFactor;
+		// A hit also ends any automatic boost run, and the cooldown then keeps the racer from
+		// starting a fresh one straight away.
+		endAutoBoost();
 	}
 
 	public void speedUpBoost(float speedUpFactor){
